The data folder setup page judges a folder differently on first load and on submit. Submitting accepts a folder holding any of the three data executables, but on load the stored folder only skips the page when it holds ft.exe. A folder with just dt.exe or ip.exe is shown for setup again on every visit. A stored path without a trailing backslash, or with stray spaces, is never recognised. A damaged stored entry can crash the page. Loading and saving should use one rule for what a data folder is, and bad entries should fall back to the default suggestion.

On first load the page fills the text box with a default folder and reads the stored entries. It walks the array, skips lines starting with "connectionStrings", and treats the next line as a pipe-delimited record. If the record's first field equals DataName, it copies field 2 into txtDataSource.Text and redirects to the login page only when that text plus "ft.exe" exists. SaveDataSource works differently. It first appends a trailing backslash, then accepts the folder when any of ft.exe, dt.exe or ip.exe is there. The page therefore holds two different rules for "this is the data folder", and the load rule is the narrower one.

Take a record "VFP|VFPOLEDB.1|d:\data\||||" where d:\data\ holds only dt.exe. Submitting that folder works: the entry is written and the user goes to login. On the next visit, though, Page_Load checks only "d:\data\ft.exe", finds nothing, and shows the setup form again with d:\data\ filled in. The user has to submit the same folder again every time. Login sends users here to make sure the configuration exists, so this loop is easy to hit.

The load path also never normalises the stored value. If the entry holds "d:\data" with no trailing backslash, perhaps because it was written by hand or by an older tool, Page_Load tests "d:\dataft.exe" and never matches. Submit handles the same value fine because it appends the backslash first. Surrounding spaces have the same effect on both sides: " d:\data\ " will never match a real file.

Reading the record is fragile too. The pre-increment arrData[++i] assumes a record line always follows a header. If the last element of the array is a header, the index runs past the array and throws IndexOutOfRangeException. If the element after a header is null, Split throws NullReferenceException. A record whose first field is "VFP" but has fewer than three fields makes arrDBPath[2] throw. An empty array fails at arrData[0]. In each case the user gets an error page instead of a form where the folder could be fixed.

I want one definition of a data folder, used in both places. I'll keep the executable names in a single static array, DataExecutables. IsDataFolder returns true if any of them exists under the given folder. NormalizeDataFolder trims the text and appends a backslash when one is missing. SaveDataSource runs the text box through NormalizeDataFolder and then IsDataFolder, replacing its inline Substring test and the three File.Exists calls. Page_Load does the same with the stored path. The rule cannot drift again because it exists only once.

Another option is to add the other two File.Exists checks to the load branch and leave everything else alone. That would fix the first example but keep two copies of the rule and leave the missing-backslash and crash cases as they are. Reading the stored path is also a job of its own with its own failure cases. Putting it in ReadStoredDataSource, which returns the normalised folder or null, makes Page_Load short: fill in the default, take the stored folder if there is one, and redirect if it qualifies.

ReadStoredDataSource keeps the walk as it is: the same skip on "connectionStrings", the same stop on a null element, the same header-then-record pairing, and it still stops at the first record whose first field equals DataName. It adds three checks. It stops when no usable record line follows a header. It requires at least three fields before reading field 2. It treats a path that is empty after normalising as nothing stored, so the default suggestion stays in the box and is not replaced by an empty string. A record named VFP with too few fields no longer throws; the scan simply goes on.

IsDataFolder returns false for an empty string. Without that, an empty folder would make File.Exists look up a bare "ft.exe", which the framework resolves against the process working directory and not any folder the user chose. Submit with an empty box still ends in the errNoData message as before, because normalising leaves "" and IsDataFolder rejects it. The message is still shown only on postback.

The rest of SaveDataSource stays the same. The stored line is built from the same fields in the same order, so a folder "d:\data" still produces "VFP|VFPOLEDB.1|d:\data\||||". The old entry is still deleted by DataName before the new one is written, and the redirect still waits for Data.Config in the application root. The trimming only changes the text that goes into strDataSource; the stored format and the settings other parts of the program read are unchanged.

The caller that posts txtDataSource with a folder and btnSubmit keeps working. A folder holding one of the executables, with or without a trailing backslash, is still accepted and saved, and the response is still the redirect to login. Login's redirect to this page when Data.Config is missing is unchanged. The difference is that a folder that is already set up now sends the user on to login even when it holds only dt.exe or ip.exe.

The header comment at the top of the class says the page redirects when the record's path contains ft.exe and describes the submit check separately. Both statements become inaccurate, so I'll rewrite that part to say that load and submit use the same three executables and that submit trims and terminates the path. The old inline example comment in SaveDataSource moves to NormalizeDataFolder and now shows the trimming as well.

Tests should cover these cases. A stored record whose folder holds only ip.exe should redirect on a fresh GET. A stored path without a trailing backslash should redirect when it points at a real data folder. A stored array that ends with a header, or whose VFP record has only two fields, should render the form with the default folder and not an error. Posting " folder " with surrounding spaces should save "folder\" and redirect. Posting an empty box should render errNoData. Posting a folder with none of the executables should leave the stored entry untouched.

@@ -2,9 +2,10 @@
  * Lets a user choose the folder that holds the data files, saves it as a pipe-delimited VFP entry
  * through ResourceData, and then sends the user to the login page. On first load it reads the
  * stored entries and skips lines that start with "connectionStrings". For any other line, the line
- * after it is parsed as the record. If the VFP record's path already contains ft.exe, the page
- * redirects at once. On submit, the path must contain one of three executables before the old VFP
- * entry is replaced.
+ * after it is parsed as the record. If the VFP record's folder already holds any of the three data
+ * executables, the page redirects at once. On submit, the path is trimmed and given a trailing
+ * backslash, and must contain one of the same three executables before the old VFP entry is
+ * replaced.
  */
 using System;
 using System.IO;
@@ -26,30 +27,16 @@
         {
             txtDataSource.Text = @"c:\program files\rensabex worldwide\tcmsv2\";
            
-            string[] arrData = ResourceData.ReadDataString("");
+            string strStoredPath = ReadStoredDataSource();
 
-            // A null first element means nothing is stored; a null later in the array ends the
-            // scan.
-            if (arrData[0] != null)
+            if (strStoredPath != null)
             {
-                for (int i = 0; i < arrData.Length; i++)
+                txtDataSource.Text = strStoredPath;
+
+                // The same rule as on submit, so a folder accepted there is recognised here.
+                if (IsDataFolder(strStoredPath))
                 {
-                    if (arrData[i] == null) break;
-                    if (arrData[i].StartsWith("connectionStrings")) continue;
-                    // The pre-increment reads the following line as the record, and the loop's own
-                    // increment then steps past it; field 2 is the path, matching the layout
-                    // SaveDataSource writes.
-                    string[] arrDBPath = arrData[++i].Split('|');
-                    if (arrDBPath[0].Equals(DataName))
-                    {
-                        txtDataSource.Text = arrDBPath[2];
-
-                        if (File.Exists(txtDataSource.Text + "ft.exe"))
-                        {
-                            Response.Redirect(@"~\aspx\Login.aspx");
-                        }
-                        break;
-                    }
+                    Response.Redirect(@"~\aspx\Login.aspx");
                 }
             }
 
@@ -65,17 +52,45 @@
     private string DataProvider = "VFPOLEDB.1";
     #endregion
 
+    // Any one of these in a folder marks it as holding the data files.
+    private static readonly string[] DataExecutables = { "ft.exe", "dt.exe", "ip.exe" };
+
+    // Returns the folder stored in the VFP entry, normalised, or null when nothing usable is
+    // stored. A null element ends the scan; lines starting with "connectionStrings" are skipped.
+    private string ReadStoredDataSource()
+    {
+        string[] arrData = ResourceData.ReadDataString("");
+
+        if (arrData.Length == 0 || arrData[0] == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < arrData.Length; i++)
+        {
+            if (arrData[i] == null) break;
+            if (arrData[i].StartsWith("connectionStrings")) continue;
+
+            // The line after a header holds the record; without one there is nothing to read.
+            if (i + 1 >= arrData.Length || arrData[i + 1] == null) break;
+
+            // Field 2 is the path, matching the layout SaveDataSource writes.
+            string[] arrDBPath = arrData[++i].Split('|');
+            if (arrDBPath.Length > 2 && arrDBPath[0].Equals(DataName))
+            {
+                string strPath = NormalizeDataFolder(arrDBPath[2]);
+                return strPath.Length > 0 ? strPath : null;
+            }
+        }
+
+        return null;
+    }
+
     private void SaveDataSource()
     {
-        // Example: "d:\data" becomes "d:\data\", so file names can be appended directly below.
-        if (txtDataSource.Text.Length > 0 && !txtDataSource.Text.Substring(txtDataSource.Text.Length - 1, 1).Equals(@"\"))
-        {
-            txtDataSource.Text += @"\";
-        }
+        txtDataSource.Text = NormalizeDataFolder(txtDataSource.Text);
 
-        if (!File.Exists(txtDataSource.Text + "ft.exe") &&
-            !File.Exists(txtDataSource.Text + "dt.exe") &&
-            !File.Exists(txtDataSource.Text + "ip.exe"))
+        if (!IsDataFolder(txtDataSource.Text))
         {
             if (IsPostBack)
             {
@@ -114,4 +129,27 @@
             Response.Redirect(@"~\aspx\Login.aspx");
         }
     }
+
+    // Example: " d:\data " becomes "d:\data\", so file names can be appended directly.
+    private static string NormalizeDataFolder(string strPath)
+    {
+        string strFolder = (strPath ?? String.Empty).Trim();
+        if (strFolder.Length > 0 && !strFolder.EndsWith(@"\"))
+        {
+            strFolder += @"\";
+        }
+        return strFolder;
+    }
+
+    // An empty folder never qualifies, so no lookup falls back to the working directory.
+    private static bool IsDataFolder(string strFolder)
+    {
+        if (String.IsNullOrEmpty(strFolder)) return false;
+
+        foreach (string strExe in DataExecutables)
+        {
+            if (File.Exists(strFolder + strExe)) return true;
+        }
+        return false;
+    }
 }
